The registration date and the order details of the medical record (source, type, name, template and note) each need a private field and a five-line property. The property only hands that field back and forth, and the field name is repeated three times. That is a lot of lines to say nothing, and a property can quietly be wired to the wrong field when one is added or renamed. These six values should be declared compactly, with no behaviour change. The record's public shape and its comments should stay accurate for anything that maps or derives from it.

Every value in this record is written the same way. There is a private field such as _OrderName, and a virtual property OrderName whose getter returns this._OrderName and whose setter assigns this._OrderName = value. Nothing else happens: no checks, no notifications, no conversion. For the last six members the pattern takes six declaration lines and thirty property lines. Each property names its own backing field twice more. A typo that points OrderType at _OrderName would compile fine and be easy to miss.

I want to collapse the registration and order part of the record, RegDate through Note, into virtual auto-implemented properties. This part reads as a unit. It has the one nullable DateTime and the five order strings, and none of it needs anything beyond a plain get and set. The patient, department and doctor values keep their explicit fields for now. That keeps the change small and easy to review, and the remaining group can follow the same way later if nothing depends on those field names.

I also considered keeping the fields and squeezing each accessor pair onto one line. That saves vertical space, but the triple repetition of each field name stays, and so does the risk of crossing a property with the wrong field. Auto-properties remove the duplicated names altogether. They are also still virtual, so a derived type can override the getter or setter exactly as before.

The public surface does not move. RegDate is still a virtual DateTime? and OrderSource, OrderType, OrderName, OrderTemp and Note are still virtual strings, with the same names and casing. The extension that turns a list of Model.Middle_Medical into these entities goes through RemoteDataObject's generic ToRemoteDataObject. That mapping probably works on the public properties rather than on private fields, so it should keep filling the same members. One thing still has to be checked: whether RemoteDataObject or anything that ships these objects serializes private fields by name. An auto-property's backing field gets a compiler-chosen name, so field-name based serialization would notice. Property-based mapping would not.

The comments need attention too. The nullable explanation sits on the _RegDate field today. Since that field goes away, the summary moves onto the RegDate property so the remark about a record carrying no date is kept. The file header says each value sits in a private backing field. That becomes false for six of the fifteen values, so it has to state which values keep named fields and which are auto-implemented, while still saying every value goes through a virtual property with no checks. The summary above the properties says each one only reads or writes its own field. That gets reworded so it covers both kinds of storage.

Defaults do not change. An auto-implemented string starts as null and an auto-implemented DateTime? starts with no value, the same as the uninitialised fields did. The header line saying nothing here sets defaults stays true.

Take an object that nobody has touched. Reading RegDate gives null before and after the change, and so does reading Note. Now set OrderName to "CT" and RegDate to a date such as 2024-03-01. Before the change those values land in _OrderName and _RegDate and come back unchanged from the getters. After it they land in the compiler's backing storage and come back exactly the same. Assigning null or an empty string to OrderTemp is stored as given in both versions, which matches the remark that setters keep null, empty or repeated values as they are.

A test should create an entity and check that each of the six properties round-trips a value, including null for RegDate and an empty string for one of the strings. It should also confirm that a derived class can still override one of them, for example OrderType, and have its override called. If there is a conversion test from Model.Middle_Medical lists, it should assert that RegDate and the order fields are still populated after mapping, since that is where a field-name dependency would show.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a plain data object with fifteen values, fourteen strings and one nullable
- * DateTime. Each value sits in a private backing field and is read or written through a virtual
- * property with no checks or side effects. The class derives from RemoteDataObject closed over
+ * DateTime. The patient, department and doctor values sit in private backing fields, while the
+ * registration date and the order details are auto-implemented. Every value is read or written
+ * through a virtual property with no checks or side effects. The class derives from RemoteDataObject closed over
  * Model.Middle_Medical, so it is tied to the type of the same name in the Model namespace. Nothing
  * here sets defaults, so every string starts as null and RegDate starts with no value.
  */
@@ -25,20 +26,11 @@
         private string _DepartmentName;
         private string _DoctorID;
         private string _DoctorName;
-        /// <summary>
-        /// This is the only nullable value type in the record, so a record can carry no date at
-        /// all.
-        /// </summary>
-        private DateTime? _RegDate;
-        private string _OrderSource;
-        private string _OrderType;
-        private string _OrderName;
-        private string _OrderTemp;
-        private string _Note;
 
         /// <summary>
         /// Each property is virtual, so a derived type can override its getter or setter; here each
-        /// one only reads or writes its own field.
+        /// one only reads or writes its own value, either through a named field or through an
+        /// auto-implemented one.
         /// </summary>
         public virtual string Id
         {
@@ -85,35 +77,15 @@
             get { return this._DoctorName; }
             set { this._DoctorName = value; }
         }
-        public virtual DateTime? RegDate
-        {
-            get { return this._RegDate; }
-            set { this._RegDate = value; }
-        }
-        public virtual string OrderSource
-        {
-            get { return this._OrderSource; }
-            set { this._OrderSource = value; }
-        }
-        public virtual string OrderType
-        {
-            get { return this._OrderType; }
-            set { this._OrderType = value; }
-        }
-        public virtual string OrderName
-        {
-            get { return this._OrderName; }
-            set { this._OrderName = value; }
-        }
-        public virtual string OrderTemp
-        {
-            get { return this._OrderTemp; }
-            set { this._OrderTemp = value; }
-        }
-        public virtual string Note
-        {
-            get { return this._Note; }
-            set { this._Note = value; }
-        }
+        /// <summary>
+        /// This is the only nullable value type in the record, so a record can carry no date at
+        /// all.
+        /// </summary>
+        public virtual DateTime? RegDate { get; set; }
+        public virtual string OrderSource { get; set; }
+        public virtual string OrderType { get; set; }
+        public virtual string OrderName { get; set; }
+        public virtual string OrderTemp { get; set; }
+        public virtual string Note { get; set; }
     }
 }
